The status bar of the tables window shows only the bare file name, so two files of the same name in different folders look alike there, and nothing tells how recent the file is. Let hovering over the name reveal the full path and when the file was last written.

UpdateStatus puts the whole path into the window title and only Path.GetFileName of it into StatusTablesFileName. With a path of C:\Work\Wave1\Tables.dat the status bar reads Tables.dat, and C:\Work\Wave2\Tables.dat gives exactly the same text. The title does hold the difference, but it follows strTitleKeep and a long path is easily cut off in a narrow window. Neither place says when the file was written, which is what a person comparing two runs wants to know.

I want to keep the status text as short as it is, so the extra detail belongs in a tool tip on the same element. Putting the path into the text itself would only repeat the title and crowd the bar. The date needs no label: a path followed by a date and time on its own line is clear enough, and it avoids a fixed English phrase in the window. The "g" format follows the current culture. System.IO is already in use here through Path, so File costs nothing extra.

For the first path above, with a file written on 5 March 2024 at 14:30, the text stays Tables.dat and the tool tip becomes the full path with that date and time beneath it. If the path is set but no file exists there, File.GetLastWriteTime would return a meaningless date in 1601, so I check File.Exists first and show the path alone. With a blank path the text stays empty and the tool tip must be set back to null, otherwise the details of an earlier file would linger. If reading the time throws, the existing catch handles it, and the file name is already in place by then.

The time is read when UpdateStatus runs, not at the moment of hovering. The window calls it on opening and again from the menu handling, but whether it also runs after saving under the same name still has to be checked. A test should pin down the three cases: blank path, path without a file, and path with a file, with the status text unchanged in each.

@@ -130,16 +130,33 @@
                 Title = strTitleKeep + "  " + tdc.StrFullPath;
 
                 // The status bar shows only the file name part of the path, and is blank when no
-                // path is set.
+                // path is set. Its tool tip holds the details, and is removed when no path is set.
                 if (string.IsNullOrWhiteSpace(tdc.StrFullPath))
+                {
                     StatusTablesFileName.Text = "";
+                    StatusTablesFileName.ToolTip = null;
+                }
                 else
+                {
                     StatusTablesFileName.Text = Path.GetFileName(tdc.StrFullPath);
+                    StatusTablesFileName.ToolTip = DescribeTablesFile(tdc.StrFullPath);
+                }
             }
             catch (Exception exc)
             {
                 MessageBox.Show(exc.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Gives the full path and, on a second line, the time the file was last written. The
+        /// second line is left out when there is no file at that path.
+        /// </summary>
+        private static string DescribeTablesFile(string fullPath)
+        {
+            if (!File.Exists(fullPath)) return fullPath;
+
+            return fullPath + Environment.NewLine + File.GetLastWriteTime(fullPath).ToString("g");
         }
 
         /// <summary>
